The localizability resolver decides purely from attributes found by reflection and falls back to DefaultAttributes whenever nothing is declared. That gives no way to correct a decision. A third-party control may carry no attribute, so every string property on it is offered for translation. Or a class may not load at all, so it always gets the generic default. Callers need a way to state the localizability of a class, or of a property on a class, themselves. That stated value should win over what reflection finds, apply to derived classes too, and work even when the type cannot be loaded.

Today the resolver has a single source of truth. GetElementLocalizability loads the type and asks for a LocalizabilityAttribute with inheritance on. If there is none, it takes DefaultAttributes.GetDefaultAttribute(type). If the type does not load, it hands back DefaultAttributes.DefaultAttribute. GetPropertyLocalizability walks the class and its base types looking for a declared property. It then tries a static Get method for attached properties, and ends with the same DefaultAttribute. Nothing a caller says can change any of these answers. The only knob the constructor offers is the list of assemblies to search.

That is a real gap for a tool that extracts strings from BAML. Controls from libraries that never thought about localization carry no attributes. The defaults then decide everything, usually by the property's type. The tool has no way to keep a Tag or a Name-like string out of the translation table, or to lock an element that translators must not touch. An unresolved class is worse off still: it only ever gets DefaultAttribute, no matter what the user knows about it.

I want explicit settings that a caller registers before handing the resolver to BamlLocalizer. I'll add two public methods, OverrideElement(className, attribute) and OverrideProperty(className, property, attribute). Both store into ordinal string dictionaries, keyed by the class name for elements and by "class:property" for properties. Passing null as the attribute removes an earlier setting, so a caller can undo one without rebuilding the resolver. Null names are rejected with ArgumentNullException, because a null key would otherwise quietly become an empty-prefixed string.

I considered extending the constructor with a dictionary argument instead. Module1 builds the resolver as new BamlLocalizabilityByReflection(null). A second constructor would work, but it would force the caller to assemble its whole table up front and to know my key format. Methods keep the key format private and leave the existing constructor untouched, so that call compiles and behaves exactly as before. With no settings registered, every lookup misses and the old code path runs unchanged.

For elements, a setting should follow the type hierarchy the same way the attribute does, since GetAttribute passes inherit as true. A new helper, FindElementOverride, first checks the class name exactly as the BAML supplied it. That works even when GetClass returns null. It then walks from the type's base class upward by FullName. The nearest setting wins, and it wins over any attribute, including one declared directly on the derived class. That is the point of a manual correction. In the unresolved branch the result becomes the setting or DefaultAttribute. In the resolved branch it becomes the setting, then the attribute, then the type default. The Inline check for FormattingTag stays where it is, so a Bold keeps its tag even if its localizability is overridden.

For properties, the order matters more. I check the exact "className:property" key before calling GetClass at all. That covers classes that cannot be loaded and the owner class of an attached property, which is the class name the BAML uses for something like Grid.Row. It also skips a needless assembly load when the answer is already known. Inside the existing owner loop, each owner's FullName is checked before its declared property. So a setting on an intermediate class applies even though the property is declared further up. If a more derived class redeclares the property, the loop reaches that declaration first and its own attribute or default stands. That matches the DeclaredOnly reasoning already in the loop, and the doc comment on OverrideProperty says so.

Take an example. A page contains a Button with a Tag. Today the loop passes Button, ButtonBase, ContentControl and Control, then finds Tag declared on FrameworkElement. That property probably carries no attribute, so the answer is probably whatever DefaultAttributes gives for object. After calling OverrideProperty("System.Windows.Controls.Control", "Tag", new LocalizabilityAttribute(LocalizationCategory.NeverLocalize)), the loop stops at Control and returns that NeverLocalize attribute. A second example is an element whose class name "Vendor.Widget" cannot be loaded. Today GetElementLocalizability gives DefaultAttributes.DefaultAttribute. With OverrideElement("Vendor.Widget", attr) it gives attr, while FormattingTag stays unset because no type is known.

The returned attribute is the registered instance itself. BamlLocalizer probably only reads it, but that still has to be checked. If it turns out to mutate attributes, the lookup would need to hand out copies. For now I keep the simple shape, and the documentation says the setting is used as given.

ResolveFormattingTagToClass and ResolveAssemblyFromClass are about names, not localizability, so they stay as they are. GetClass, Candidates and GetTypes are also untouched. The class summary currently says the resolver relies on reflection with DefaultAttributes as the fallback. That becomes incomplete, so I'll amend it to mention that explicit settings come first.

Tests should pin down several things. First, with no settings, results for a plain Button, a Bold and an attached Grid.Row match today's. Second, an element setting on a base class reaches a derived class, and the derived class's own setting beats the base one. Third, a property setting on Control applies to Button, while a class that redeclares the property keeps its own answer. Fourth, both kinds of setting apply to a class name that cannot be loaded. Fifth, passing null removes a setting and restores the reflected result. Sixth, null class or property names throw ArgumentNullException with the right parameter name.

@@ -9,23 +9,52 @@
 namespace NetResExe {
     /// <summary>
     /// Resolves the localizability of BAML elements and properties by reflection over their types,
-    /// with DefaultAttributes for whatever carries no attribute of its own.
+    /// with DefaultAttributes for whatever carries no attribute of its own. Localizability set explicitly
+    /// for a class or a property comes before both.
     /// </summary>
     internal class BamlLocalizabilityByReflection : BamlLocalizabilityResolver {
         private Assembly[] assemblies;
+        private Dictionary<string, LocalizabilityAttribute> elementOverrides = new Dictionary<string, LocalizabilityAttribute>(StringComparer.Ordinal);
+        private Dictionary<string, LocalizabilityAttribute> propertyOverrides = new Dictionary<string, LocalizabilityAttribute>(StringComparer.Ordinal);
 
         public BamlLocalizabilityByReflection(Assembly[] assemblies) {
             this.assemblies = assemblies ?? new Assembly[0];
         }
 
+        /// <summary>
+        /// Sets the localizability of a class and of the classes derived from it, taking precedence over
+        /// any attribute they carry. The attribute is used as given; null removes the setting.
+        /// </summary>
+        public void OverrideElement(string className, LocalizabilityAttribute attribute) {
+            if (className == null) {
+                throw new ArgumentNullException("className");
+            }
+            SetOverride(elementOverrides, className, attribute);
+        }
+
+        /// <summary>
+        /// Sets the localizability of a property on a class and on the classes derived from it, unless one
+        /// of them declares the property again. The attribute is used as given; null removes the setting.
+        /// </summary>
+        public void OverrideProperty(string className, string property, LocalizabilityAttribute attribute) {
+            if (className == null) {
+                throw new ArgumentNullException("className");
+            }
+            if (property == null) {
+                throw new ArgumentNullException("property");
+            }
+            SetOverride(propertyOverrides, PropertyKey(className, property), attribute);
+        }
+
         public override ElementLocalizability GetElementLocalizability(string assembly, string className) {
             ElementLocalizability localizability = new ElementLocalizability();
             Type type = GetClass(assembly, className);
+            LocalizabilityAttribute overridden = FindElementOverride(type, className);
             if (type == null) {
-                localizability.Attribute = DefaultAttributes.DefaultAttribute;
+                localizability.Attribute = overridden ?? DefaultAttributes.DefaultAttribute;
                 return localizability;
             }
-            localizability.Attribute = GetAttribute(type) ?? DefaultAttributes.GetDefaultAttribute(type);
+            localizability.Attribute = overridden ?? GetAttribute(type) ?? DefaultAttributes.GetDefaultAttribute(type);
             // Inline formatting such as Bold travels inside its parent's text under its short name.
             if (typeof(Inline).IsAssignableFrom(type)) {
                 localizability.FormattingTag = type.Name;
@@ -34,8 +63,16 @@
         }
 
         public override LocalizabilityAttribute GetPropertyLocalizability(string assembly, string className, string property) {
+            LocalizabilityAttribute overridden;
+            // A setting made for the class itself holds even when its type cannot be loaded.
+            if (propertyOverrides.TryGetValue(PropertyKey(className, property), out overridden)) {
+                return overridden;
+            }
             Type type = GetClass(assembly, className);
             for (Type owner = type; owner != null; owner = owner.BaseType) {
+                if (owner.FullName != null && propertyOverrides.TryGetValue(PropertyKey(owner.FullName, property), out overridden)) {
+                    return overridden;
+                }
                 // Declared members only, so a property hidden by a derived class is not ambiguous.
                 PropertyInfo info = owner.GetProperty(property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
                 if (info != null) {
@@ -98,6 +135,31 @@
             }
         }
 
+        private LocalizabilityAttribute FindElementOverride(Type type, string className) {
+            LocalizabilityAttribute overridden;
+            if (className != null && elementOverrides.TryGetValue(className, out overridden)) {
+                return overridden;
+            }
+            for (Type owner = type == null ? null : type.BaseType; owner != null; owner = owner.BaseType) {
+                if (owner.FullName != null && elementOverrides.TryGetValue(owner.FullName, out overridden)) {
+                    return overridden;
+                }
+            }
+            return null;
+        }
+
+        private static void SetOverride(Dictionary<string, LocalizabilityAttribute> overrides, string key, LocalizabilityAttribute attribute) {
+            if (attribute == null) {
+                overrides.Remove(key);
+            } else {
+                overrides[key] = attribute;
+            }
+        }
+
+        private static string PropertyKey(string className, string property) {
+            return className + ":" + property;
+        }
+
         private static LocalizabilityAttribute GetAttribute(MemberInfo member) {
             return (LocalizabilityAttribute) Attribute.GetCustomAttribute(member, typeof(LocalizabilityAttribute), true);
         }
